An event that fails its roll gains five points of trigger chance, and it keeps them for good. Once a rare event has missed often enough, it stays common for the rest of the session, even after it has come up. Designers cannot change the size of the gain or limit it either. Let them set on the generator how much a miss adds and how much misses may add in total, and let them choose whether a picked event falls back to its earlier chance. Game code also needs a way to take back all gains at once. With nothing configured, results must stay as they are.

The escalation in GenerateEvents exists so that unlucky events turn up in the end. When the roll is above triggerChance, the event gets five more points and the loop moves on. That works as a pity timer, but it only ever goes one way. Where the event is finally picked, the code returns it straight from the pool and leaves its chance at whatever the misses built up.

Take an event that starts at 30. The roll runs from 0 to 100 and the event passes when the roll is not above its chance. Three misses bring it to 35, 40 and 45. If it then rolls 40, it passes, and if it is picked it stays at 45. After fourteen misses in all it stands at 100, where no roll can be above it, so from then on it passes every roll. A designer who wrote 30 to make the event uncommon ends up with one that always clears the first hurdle.

The root cause is that the five points go directly into triggerChance and nothing records that they came from misses. Once they are added, the authored value and the gain cannot be told apart, so there is nothing to go back to. Whatever I add has to keep that distinction first. The options follow from it easily.

I keep a dictionary from event to the points it has gained and still holds. A miss adds to triggerChance as before and also to that record. Taking the gain back means subtracting the recorded points and forgetting the entry. Everything that reads triggerChance, the roll included, still sees the full current chance in the same place.

The obvious alternative is to store each event's starting chance and write it back. I prefer subtraction because it respects other changes. If some script raises an event from 30 to 50 while it holds 10 gained points, taking back the gain leaves its chance 10 lower than it was and keeps the script's adjustment. A stored snapshot would silently undo it. I also avoid putting a bonus field on TriggeredEvent, because this bookkeeping belongs to the generator and the event type is probably used in places that have no interest in it.

Three settings sit next to isLive as public fields, so they can be set in the inspector or from code like the existing one. chanceStep is 5 by default. maxChanceBonus is -1, and a negative value means no limit. resetChanceWhenPicked is off. With those values a miss adds exactly five points, nothing is held back, and a pick leaves the chance alone, which is today's behaviour. Map generation already calls GenerateEvents with the current mission and a map seed, and that call neither changes nor gets a different answer until someone turns an option.

The limit applies to the gained points and not to the resulting chance. That lets one setting suit events with very different starting values: a limit of 20 takes a 30 to at most 50 and a 5 to at most 25. A ceiling on the chance itself would flatten both towards the same number. When a full step would overshoot, I add only what is left. With a step of 5 and a limit of 12, an event starting at 30 goes to 35, then 40, then 42, and further misses leave it at 42.

Odd settings need a defined result. A step of zero or less adds nothing, so a negative step cannot quietly push events towards never happening. A limit of zero also adds nothing. If somebody lowers the limit in the middle of a session below what an event already holds, the remaining allowance is negative, and the same check leaves the event where it is. I don't pull it down at that point, because a miss should never make an event less likely.

The gain is taken back only for the event that is returned. Others may pass their roll and lose the final draw, and they keep their points, since they have still not come up. The record is kept even while resetChanceWhenPicked is off. If the option is turned on later, an event's whole gain is known, not just the part earned since. An event listed twice shares one entry, so its limit and its reset cover both rolls.

Seeding needs care, because every draw is preceded by a step of the seed and the sequence has to stay put. Neither raising nor taking back a chance draws a number or steps the seed, so the final index comes from the same draw as now. Later calls can of course differ when the reset is on, because the event states differ, and that is the purpose of the option.

ResetChanceBonuses is public for moments such as starting a new campaign with the same generator still around. It goes over a copy of the recorded events, because taking back a gain removes the entry and a dictionary must not change while it is being enumerated. Nothing calls it yet, and where a new campaign should call it is still to be checked. The record is private and lives in memory only. If changed chances are saved somewhere, gains loaded from there would count as part of the authored value, which is no worse than now.

Two comments stop being true and need rewording. One says that altering the chance makes sure some events eventually occur, which no longer holds with a step of zero or a tight limit. The other states a fixed 5% next to the addition. The header and the summary of GenerateEvents should also say that the gain can be tuned and taken back, since the header describes what a call does to its events and the summary only says when the result is null.

Tests should first pin the defaults: an event at 30 that misses once stands at 35, and it keeps that value after being picked. With the reset on, the same event is back at 30 after the pick, while one that lost the draw keeps its gain. The 35, 40, 42, 42 sequence covers the limit, and a step of zero should leave 30 untouched. One more case should change triggerChance by hand between a miss and a reset, and check that only the gained points go.

@@ -2,8 +2,9 @@
  * Picks at most one random event for a mission, drawing from a pool of events that pass a chance
  * roll and their requirement checks. The global Random seed is derived from the caller's seed and
  * stepped before every draw, so the same seed and event states give the same result. An event that
- * fails its roll gets a higher chance for later calls. GetInstance finds and caches the one scene
- * instance.
+ * fails its roll gets a higher chance for later calls. chanceStep and maxChanceBonus set how much
+ * it gains, and resetChanceWhenPicked takes the gain back once the event is picked. GetInstance
+ * finds and caches the one scene instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,23 @@
 	private UnityEngine.Random rando;
 	private float eventGenSeed;
 	public bool isLive = false;
+	/// <summary>
+	/// Points added to an event's triggerChance each time it fails its roll. Zero or less adds
+	/// nothing.
+	/// </summary>
+	public int chanceStep = 5;
+	/// <summary>
+	/// The most points that failed rolls may add to one event in total. A negative value means no
+	/// limit.
+	/// </summary>
+	public int maxChanceBonus = -1;
+	/// <summary>
+	/// When on, an event that gets picked loses the points it gained from failed rolls.
+	/// </summary>
+	public bool resetChanceWhenPicked = false;
+	// Points each event has gained from failed rolls and still holds. They are already part of its
+	// triggerChance.
+	private Dictionary<TriggeredEvent, int> chanceBonuses = new Dictionary<TriggeredEvent, int> ();
 	
 	/// <summary>
 	/// Bumps the seed by one and reseeds UnityEngine.Random, so the draws follow a fixed sequence
@@ -26,8 +44,23 @@
 		UnityEngine.Random.seed = (int)eventGenSeed;
 	}
 	/// <summary>
+	/// Adds chanceStep to the event's triggerChance, as far as maxChanceBonus allows, and records
+	/// the points so that DropChanceBonus can take them back.
+	/// </summary>
+	private void RaiseChance (TriggeredEvent failedEvent){
+		int bonus;
+		chanceBonuses.TryGetValue(failedEvent, out bonus);
+		int gain = chanceStep;
+		if(maxChanceBonus >= 0 && gain > maxChanceBonus - bonus) gain = maxChanceBonus - bonus;
+		// also covers a limit that was lowered below what the event already holds
+		if(gain <= 0) return;
+		failedEvent.triggerChance += gain;
+		chanceBonuses[failedEvent] = bonus + gain;
+	}
+	/// <summary>
 	/// Returns null when the generator is not live, the mission is missing or static, the list is
-	/// empty, or no event survives the checks.
+	/// empty, or no event survives the checks. Events that fail their roll gain chance, and the
+	/// picked event loses its gain when resetChanceWhenPicked is on.
 	/// </summary>
 	public TriggeredEvent GenerateEvents (Mission m, float seed){
 		if(!isLive) return null;
@@ -42,14 +75,15 @@
 				PlayerInfo info = Game.GetPlayerInfo();
 				foreach (TriggeredEvent potentialEvent in TriggeredEvents){
 					if(potentialEvent != null){
-						// makes sure some events eventually occur, just by altering chance when you roll them
+						// helps unlucky events to occur eventually, just by altering chance when you roll
+						// them (how far depends on chanceStep and maxChanceBonus)
 						UsedGenSeed();
 						// The integer overload excludes its upper bound, so rand runs from 0 to
 						// 100. An event with triggerChance 30 passes on 0 to 30.
 						int rand = Random.Range(0, 101);
 						if (rand > potentialEvent.triggerChance){
-							// 5% cumulative chance
-							potentialEvent.triggerChance += 5;
+							// cumulative chance
+							RaiseChance(potentialEvent);
 							continue;
 						}
 						// check requirements
@@ -96,11 +130,35 @@
 					UsedGenSeed();
 					// The upper bound is exclusive here as well, so the index stays between 0 and
 					// Count - 1.
-					return eventPool[Random.Range(0,eventPool.Count)]; // pick event
+					TriggeredEvent pickedEvent = eventPool[Random.Range(0,eventPool.Count)]; // pick event
+					// events that passed but lost this draw keep their gain
+					if(resetChanceWhenPicked) DropChanceBonus(pickedEvent);
+					return pickedEvent;
 				}
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Takes back the points the event gained from failed rolls. It subtracts them instead of
+	/// restoring an old value, so changes made to triggerChance elsewhere survive.
+	/// </summary>
+	private void DropChanceBonus (TriggeredEvent raisedEvent){
+		int bonus;
+		if(!chanceBonuses.TryGetValue(raisedEvent, out bonus)) return;
+		raisedEvent.triggerChance -= bonus;
+		chanceBonuses.Remove(raisedEvent);
+	}
+	/// <summary>
+	/// Takes back the gained points of every event, for example when a new campaign starts. Works
+	/// whether or not resetChanceWhenPicked is on.
+	/// </summary>
+	public void ResetChanceBonuses (){
+		// DropChanceBonus removes entries, so loop over a copy of the keys
+		foreach (TriggeredEvent raisedEvent in new List<TriggeredEvent>(chanceBonuses.Keys)){
+			DropChanceBonus(raisedEvent);
+		}
 	}
 	
 	// singleton accessor
